The custom columns by volume endpoint and the DMS compound folders endpoint leave part of their work to run while the response is being written. Failures there escape the controller's usual error handling. Both should finish that work first, with successful results unchanged.

In the volume endpoint, the lambda given to Task.Run returns a Where query that nobody has enumerated. Only GetCustomColumns itself is called on the pool thread; IsVisibleCustomColumn is called for each column later, when the response walks the result. By then the action has returned Ok and the catch is behind it. The compound folders endpoint has the same flaw: both OrderBy branches only describe a sort, and it runs after the method has left its using block, when the business object is already disposed. If the models come from a lazy source, which I would still have to check, that source is also read after disposal.

I want each result turned into a list at the point where it is built. For the columns, ToList belongs inside the Task.Run lambda, because calling it after the await would move the visibility checks off the pool thread that the call was meant to use. For the folders, a single ToList in the return statement covers both sort branches, so neither ordering expression has to change. Catching errors at serialization time instead would be too late, since part of the response may already be written.

Take columns A, B and C where the check throws on B. Today the action returns Ok and the exception surfaces during serialization, outside the catch. With the list built in the lambda, the exception comes out of the await and reaches HandleError. If A and C are visible and B is not, both versions give A, C. For folders sorted by name, "b", null and "a" come out as null, "a", "b" either way, since the sort keys and their order stay as they are.

The only difference a client should notice is the error result in the failing case. Tests should make the visibility check throw for one column and expect the HandleError result from the action, and should confirm that no check happens after the action returns. For folders, a lazy source that throws when enumerated should end in the catch too, and both orderings should be pinned on a successful call.

@@ -409,10 +409,15 @@
             {
                 try
                 {
-                    // Where is deferred, so the lambda returns a query that has not run yet.
-                    // IsVisibleCustomColumn is checked for each column when the response
-                    // enumerates the result, after Task.Run has completed.
-                    var customColumns = await Task.Run(() => { return _dmsListViewBusiness.Value.DmsConfigService.GetCustomColumns().Where(x => _dmsListViewBusiness.Value.DmsConfigService.IsVisibleCustomColumn(x, driver, volume)); });
+                    // Where is deferred, so ToList runs the filter to its end inside Task.Run. A
+                    // failing IsVisibleCustomColumn check then reaches HandleError instead of
+                    // breaking the response, and the timer covers the checks.
+                    var customColumns = await Task.Run(() =>
+                    {
+                        return _dmsListViewBusiness.Value.DmsConfigService.GetCustomColumns()
+                            .Where(x => _dmsListViewBusiness.Value.DmsConfigService.IsVisibleCustomColumn(x, driver, volume))
+                            .ToList();
+                    });
                     return Ok(customColumns);
                 }
                 catch (Exception ex)
@@ -466,7 +471,9 @@
                     {
                         dmsListViewItemModels = dmsListViewItemModels.OrderBy(t => t.Name ?? string.Empty);
                     }
-                    return Ok(dmsListViewItemModels);
+                    // OrderBy is deferred as well, so ToList sorts here, before the using block
+                    // disposes the business object and while a failure still reaches HandleError.
+                    return Ok(dmsListViewItemModels.ToList());
                 }
             }
             catch (Exception ex)
